The two "compare" menu commands on the welcome page each carry their own full copy of the same flow: pick a file, load it into a temporary device, print both configurations, merge them, write an HTML report to the temp folder and preview it. The copies have already drifted apart in formatting and need to be kept in step by hand. Worse, every comparison leaves its HTML report behind in the temporary folder for good. Both commands should share one comparison flow, and the report file should be removed once the preview is closed.

Two click handlers drive the comparison feature today. The single-file one opens a load dialog titled "File", creates a device with `welcome.CreateFromFile`, imports the file into it, and then compares `welcome.Device` against that temporary device. The two-file one does the same dance twice, with titles "File 1" and "File 2", and compares the two temporary devices. After loading, both handlers run an identical block: build the report with `InitComparisonReport`, print each side into its own `NullFileReport`, call `ZENRETIX_ModbusBasedDevice.MergeConfigurations`, create a temp file with `GetTempFileName`, rename it to `.html`, export, and show it in a `Previewer`.

The duplication is obvious in the source itself: the single-file handler is indented with spaces in its dialog block while the other uses tabs, and only one of the two report blocks carries the explanatory comments. Any fix to the report step has to be made twice, and there is a real fix waiting. The comment above the temp-file code says plainly that the file is not deleted, and nothing in either handler removes it. Each comparison therefore drops one more `.html` file into the user's temporary folder, and repeated use piles them up.

I want one place that owns "load a file for comparison" and one place that owns "build, export, preview and clean up the comparison report", with the two handlers reduced to choosing what goes on each side. That keeps the menu items as thin as the TCP/IP and serial wizard handlers, which already delegate their work.

The loading helper shows the dialog with a given title and returns the loaded device, or null when the user cancels, handing the chosen path back through an out parameter. The ownership rule matters here. In the current code the handler assigns the device to its local before calling `Import`, so if the import throws, the handler's `finally` disposes it. Once loading moves into a helper, the handler only receives the device if everything succeeded, so the helper itself must dispose a device whose import fails and rethrow. The result is the same as today: a failed import still reaches the caller as an exception, and no half-loaded device leaks. I keep the create and import inside the dialog's `using` block, as both handlers do now, so the order of events does not change.

A null return means cancel and nothing else. If `CreateFromFile` ever returned null, the old code would throw on the `Import` call, and the helper still does: the cast and call happen on null, the catch skips the dispose because the reference is null, and the exception is rethrown. So a null from the helper cannot be mistaken for a silent failure.

The report helper is where I had to think about types. The single-file comparison prints `welcome.Device`, while the temporary devices are `ZENRETIX_ModbusBasedDevice`. I do not want the helper to assume `welcome.Device` has that exact static type. It probably does, but the only thing both sides are known to support is `PrintConfiguration` with a `NullFileReport`. So the helper takes, for each side, a source label and a small private delegate that prints that side into the sub-report it is given. The handlers pass anonymous methods that call `PrintConfiguration` on whatever they hold. That form works on any C# version the rest of the file suggests, and it keeps the helper from depending on `welcome.Device`'s declared type.

Inside the report helper the order stays exactly as it is now. Side one is printed into `subreport1` first, then `subreport2` is created and side two is printed into it, then the merge runs while both are still open. The title and sub-title still come from `InitComparisonReport`, so the preview window is still titled "Comparison report", and the sources table still lists `#1` and `#2` with the same labels. The single-file case still passes "Current IXLOG device" as the first label, because `file1` stays where it is.

For cleanup, I wrap the export and the preview in a try/finally that deletes the `.html` file. Deletion goes in `finally` rather than after the preview so that a failing `ExportToFile` does not leave a partial file behind either. The `Previewer` is disposed by its `using` before the `finally` runs, which is the earliest point at which the file can be expected to be free.

The deletion itself must never turn a successfully viewed report into an error. If something still holds the file, such as a browser component that releases its handle late, `File.Delete` throws an `IOException`, and an `UnauthorizedAccessException` is possible in locked-down temp folders. Both are caught and ignored, and the file simply stays where it would have stayed before. Catching only these two keeps other failures visible. I also check `File.Exists` first, so a file removed in the meantime is not an issue.

One edge I leave alone is a failing `File.Move`. If the `.html` name already exists, the move throws, the `.tmp` file from `GetTempFileName` stays, and the exception propagates. That is what happens today too, and it sits outside the try/finally, so there is no `.html` file of ours to delete.

Take a concrete run of the single-file command where `GetTempFileName` returns `tmpA1.tmp` in the temp folder. Today that file is renamed to `tmpA1.html`, the report is written, the preview opens, and when the user closes it, `tmpA1.html` stays on disk with the handler's `finally` disposing only `tempDevice`. With the shared flow the same file is created, written and previewed, and after the preview closes it is deleted before `tempDevice` is disposed. Second case: in the two-file command the user picks a file for "File 1" and cancels "File 2". Today the second dialog block returns, and `finally` disposes `tempDevice1`. Afterwards the loading helper returns null for "File 2", the handler returns, and the same `finally` disposes `tempDevice1`. No report and no temp file are created in either version.

Several comments have to follow. The comment over the temp-file code, which says the file is not deleted, becomes false. Its content moves into the report helper's summary and now says the file is deleted after the preview or on a failed write. The summary of the single-file handler gains a sentence about the removal. The two-file handler's summary keeps its note about disposal after a cancelled second dialog, since that still holds, and mentions that it shares the same flow. The constructor and everything `Welcome` relies on stay untouched: it still builds the control with `new WelcomeUI(this, banner, initializer)` and reads it back through its `WelcomeUI` property.

A test, most likely a manual or UI-level one given the dialogs involved, should pin down four things. After closing a preview, no new `.html` file remains in the temp folder. Cancelling either dialog produces no report and disposes any device already loaded. A file whose import throws still surfaces the exception and leaves no device undisposed. The sources table still shows `#1` and `#2` with the same labels as before, in the same order.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private readonly object initializer;
 
+		/// <summary>
+		/// Prints one side of a comparison into the sub-report it is given.
+		/// </summary>
+		private delegate void ConfigurationPrinter( NullFileReport subreport );
+
 		public WelcomeUI(Welcome w, Image banner, object initializer )
 		{
       welcome = w;
@@ -171,55 +176,67 @@
 		}
 
 		/// <summary>
-		/// Compares the live device with one file. Cancelling the dialog returns before any report
-		/// is built, and the temporary device is disposed in `finally` on every path.
-		/// </summary>
-		private void compareWithAConfigurationFileToolStripMenuItem_Click( object sender, EventArgs e )
-		{
-			ZENRETIX_ModbusBasedDevice tempDevice = null;
-      string file1 = "Current IXLOG device";
-      string file2 = null;
-			try
-			{
-        using (System.Windows.Forms.OpenFileDialog dlg = welcome.CreateLoadDialog())
-        {
-          dlg.Title = "File";
-          DialogResult ok = dlg.ShowDialog();
-          if (ok == DialogResult.OK)
-          {
-            //open file
-            file2 = dlg.FileName;
-            tempDevice = welcome.CreateFromFile(file2);
-            ((InteractiveObject)tempDevice).Import(file2);
-          }
-          else
-            return;
-        }
-
-				// Each configuration is printed into its own `NullFileReport`, and the two are
-				// then merged into the visible report.
-				using( AbstractFileReport report = this.InitComparisonReport( file1, file2 ) )
-				{
-					using( NullFileReport subreport1 = new NullFileReport() )
+		/// Shows an open dialog with the given title and loads the chosen file into a new device.
+		/// Returns null when the dialog is cancelled. If the import fails, the new device is
+		/// disposed before the exception reaches the caller, so the caller only ever owns a fully
+		/// loaded device.
+		/// </summary>
+		private ZENRETIX_ModbusBasedDevice LoadComparisonDevice( string title, out string file )
+		{
+			file = null;
+			using( System.Windows.Forms.OpenFileDialog dlg = welcome.CreateLoadDialog() )
+			{
+				dlg.Title = title;
+				DialogResult ok = dlg.ShowDialog();
+				if( ok != DialogResult.OK )
+					return null;
+
+				//open file
+				file = dlg.FileName;
+				ZENRETIX_ModbusBasedDevice device = welcome.CreateFromFile( file );
+				try
+				{
+					((InteractiveObject)device).Import( file );
+				}
+				catch
+				{
+					if( device != null )
+						device.Dispose();
+					throw;
+				}
+				return device;
+			}
+		}
+
+		/// <summary>
+		/// Each side is printed into its own `NullFileReport`, and the two are then merged into the
+		/// visible report. `GetTempFileName` creates an empty `.tmp` file, which is renamed to
+		/// `.html` before the report is written into that folder under that name. The file is
+		/// deleted once the preview is closed, or if writing it fails.
+		/// </summary>
+		private void ShowComparisonReport( string src1, ConfigurationPrinter print1, string src2, ConfigurationPrinter print2 )
+		{
+			using( AbstractFileReport report = this.InitComparisonReport( src1, src2 ) )
+			{
+				using( NullFileReport subreport1 = new NullFileReport() )
+				{
+					print1( subreport1 );
+
+					using( NullFileReport subreport2 = new NullFileReport() )
 					{
-						welcome.Device.PrintConfiguration(subreport1);
-
-						using( NullFileReport subreport2 = new NullFileReport() )
-						{
-							tempDevice.PrintConfiguration(subreport2);
-
-							ZENRETIX_ModbusBasedDevice.MergeConfigurations( report, subreport1, subreport2 );
-						}
+						print2( subreport2 );
+
+						ZENRETIX_ModbusBasedDevice.MergeConfigurations( report, subreport1, subreport2 );
 					}
-
-					// `GetTempFileName` creates an empty `.tmp` file, which is renamed to `.html`
-					// before the report is written into that folder under that name. The file is
-					// not deleted here.
-					string path = System.IO.Path.GetTempFileName();
-					string newPath = System.IO.Path.ChangeExtension( path, ".html" );
-					System.IO.File.Move( path, newPath );
-					path = newPath;
-
+				}
+
+				string path = System.IO.Path.GetTempFileName();
+				string newPath = System.IO.Path.ChangeExtension( path, ".html" );
+				System.IO.File.Move( path, newPath );
+				path = newPath;
+
+				try
+				{
 					report.ExportToFile( System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path) );
 
 					using( Previewer prd = new Previewer( path ) )
@@ -229,6 +246,52 @@
 						prd.ShowDialog();
 					}
 				}
+				finally
+				{
+					DeleteTemporaryReport( path );
+				}
+			}
+		}
+
+		/// <summary>
+		/// A report that cannot be removed, for example because it is still locked, is left in the
+		/// temporary folder rather than turning a closed preview into an error.
+		/// </summary>
+		private static void DeleteTemporaryReport( string path )
+		{
+			try
+			{
+				if( System.IO.File.Exists( path ) )
+					System.IO.File.Delete( path );
+			}
+			catch( System.IO.IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Compares the live device with one file. Cancelling the dialog returns before any report
+		/// is built, and the temporary device is disposed in `finally` on every path. The
+		/// temporary HTML report is removed once its preview is closed.
+		/// </summary>
+		private void compareWithAConfigurationFileToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+			ZENRETIX_ModbusBasedDevice tempDevice = null;
+      string file1 = "Current IXLOG device";
+      string file2 = null;
+			try
+			{
+				tempDevice = this.LoadComparisonDevice( "File", out file2 );
+				if( tempDevice == null )
+					return;
+
+				// The live device is side `#1` and the file is side `#2`.
+				this.ShowComparisonReport(
+					file1, delegate( NullFileReport subreport ) { welcome.Device.PrintConfiguration( subreport ); },
+					file2, delegate( NullFileReport subreport ) { tempDevice.PrintConfiguration( subreport ); } );
 			}
 			finally
 			{
@@ -239,7 +302,8 @@
 
 		/// <summary>
 		/// If the second dialog is cancelled, the `finally` block still disposes the device loaded
-		/// from the first file.
+		/// from the first file. Loading and reporting follow the same flow as the single-file
+		/// comparison.
 		/// </summary>
 		private void compareTwoConfigurationFilesToolStripMenuItem_Click( object sender, EventArgs e )
 		{
@@ -249,64 +313,17 @@
 			string file2 = null;
 			try
 			{
-				using( System.Windows.Forms.OpenFileDialog dlg = welcome.CreateLoadDialog() )
-				{
-					dlg.Title = "File 1";
-					DialogResult ok = dlg.ShowDialog();
-					if( ok == DialogResult.OK )
-					{
-						//open file
-						file1 = dlg.FileName;
-						tempDevice1 = welcome.CreateFromFile( file1 );
-						((InteractiveObject)tempDevice1).Import( file1 );
-					}
-					else
-						return;
-				}
-
-				using( System.Windows.Forms.OpenFileDialog dlg = welcome.CreateLoadDialog() )
-				{
-					dlg.Title = "File 2";
-					DialogResult ok = dlg.ShowDialog();
-					if( ok == DialogResult.OK )
-					{
-						//open file
-						file2 = dlg.FileName;
-						tempDevice2 = welcome.CreateFromFile( file2 );
-						((InteractiveObject)tempDevice2).Import( file2 );
-					}
-					else
-						return;
-				}
-
-				using( AbstractFileReport report = this.InitComparisonReport( file1, file2 ) )
-				{
-					using( NullFileReport subreport1 = new NullFileReport() )
-					{
-						tempDevice1.PrintConfiguration(subreport1);
-
-						using( NullFileReport subreport2 = new NullFileReport() )
-						{
-							tempDevice2.PrintConfiguration(subreport2);
-
-							ZENRETIX_ModbusBasedDevice.MergeConfigurations( report, subreport1, subreport2 );
-						}
-					}
-
-					string path = System.IO.Path.GetTempFileName();
-					string newPath = System.IO.Path.ChangeExtension( path, ".html" );
-					System.IO.File.Move( path, newPath );
-					path = newPath;
-
-					report.ExportToFile( System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path) );
-
-					using( Previewer prd = new Previewer( path ) )
-					{
-						prd.Text = report.ReportSubTitle;
-						prd.Icon = this.FindForm().Icon;
-						prd.ShowDialog();
-					}
-				}
+				tempDevice1 = this.LoadComparisonDevice( "File 1", out file1 );
+				if( tempDevice1 == null )
+					return;
+
+				tempDevice2 = this.LoadComparisonDevice( "File 2", out file2 );
+				if( tempDevice2 == null )
+					return;
+
+				this.ShowComparisonReport(
+					file1, delegate( NullFileReport subreport ) { tempDevice1.PrintConfiguration( subreport ); },
+					file2, delegate( NullFileReport subreport ) { tempDevice2.PrintConfiguration( subreport ); } );
 			}
 			finally
 			{
